ClientDPIDCreationSC carries sixteen optional search fields, but it gives no way to tell which of them the user actually filled in. Code that wants to show the active filters, or refuse a search with none, has to test every property by hand and can easily miss one. Let a caller ask the search object for its filled fields, getting each property name with its value exactly as entered, in declaration order. Null, empty and whitespace-only values count as not filled. Existing properties must behave as they do now.

ClientDPIDCreationSC holds sixteen string properties, and each one only reads and writes its own backing field. The comment above the properties says that setters run no check, so null and an empty string stay distinct values. That is reasonable for storage, but it leaves the question of whether a field was filled in to every reader. A caller who wants that answer has to write sixteen tests, and each caller may choose a different rule for blank text. The class already knows its complete set of search fields, so it is the natural place to answer the question once.

I want a public method, GetFilledCriteria, that returns a list of name and value pairs. A plain boolean would cover the case of refusing an empty search, but it would not help a screen that shows the active filters. The list serves both, because an empty search is simply a Count of 0. I prefer a method to a read-only property because ModelBase probably treats public properties as data in some way, for instance when it maps or copies them. A seventeenth public property could then end up where only search fields belong, and a method avoids most of that risk.

I also considered walking the properties with reflection, which would be shorter. However, that would pick up any public properties inherited from ModelBase, and the order would not be guaranteed. Naming the sixteen properties explicitly keeps both the content and the order fixed, and nameof makes the compiler catch a renamed property. The cost is that a field added later must also be added to the method, so the method's comment should mention this. A small private helper holds the blank test, so the rule exists in one place.

Take an object where CTERMCODE is "007", CCLIENTDPID is "" and nothing else is assigned. Today the caller can only read those two values and the fourteen nulls one at a time. With the method, the result is a single pair, CTERMCODE with "007", and the leading zeros are intact. If CFUTURESCLEARINGCODE is three spaces and CNSDLCMBPID is " 012 ", the first is left out and the second comes back as " 012 " with its spaces. The method decides only whether a value is filled and never trims it, because changing what was entered is not its job.

All sixteen fields are treated alike. If some screen always sets CTERMCODE itself, that field will always appear in the list, and a caller who wants to ignore it can filter by name. I would rather leave that to the caller than build an assumption about one field into the class. Each call builds a new list, so changing a returned list has no effect on the search object. It still has to be checked that ModelBase has no member called GetFilledCriteria, since the new method would hide it.

The setters and getters stay as they are, so null and "" remain distinct when read directly. The file header and the comment on the setters should say how the method relates to that distinction. A test should pin down that a new object gives an empty list, that null, "" and whitespace are all omitted, that values come back untrimmed, and that filling all sixteen properties yields sixteen pairs in declaration order.

@@ -1,8 +1,11 @@
 /*
  * Holds the search fields for linking a client to a depository account as sixteen string
  * properties over private fields, alongside whatever ModelBase<ClientDPIDCreationSC> supplies.
- * Each property reads and writes only its own field.
+ * Each property reads and writes only its own field. GetFilledCriteria lists the fields that
+ * hold a search value.
  */
+using System.Collections.Generic;
+
 namespace Model
 {
     /// <summary>
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Setters assign directly and run no check or event of their own, so an empty string and
-        /// null stay distinct values for whatever search reads them.
+        /// null stay distinct values for whatever search reads them. Only GetFilledCriteria treats
+        /// the two alike, as not filled.
         /// </summary>
         public string CTERMCODE { get => _CTERMCODE; set => _CTERMCODE = value; }
         public string CCLIENTDPID { get => _CCLIENTDPID; set => _CCLIENTDPID = value; }
@@ -53,6 +57,38 @@
         public string CFUTURESCLEARINGCODE { get => _CFUTURESCLEARINGCODE; set => _CFUTURESCLEARINGCODE = value; }
         public string CNSDLCMBPID { get => _CNSDLCMBPID; set => _CNSDLCMBPID = value; }
 
+        /// <summary>
+        /// Returns the name and unchanged value of each search field that is not null, empty or
+        /// whitespace, in declaration order. A search field added above must be added here too.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFilledCriteria()
+        {
+            var filled = new List<KeyValuePair<string, string>>();
+            AddIfFilled(filled, nameof(CTERMCODE), CTERMCODE);
+            AddIfFilled(filled, nameof(CCLIENTDPID), CCLIENTDPID);
+            AddIfFilled(filled, nameof(CCLIENTDPCODE), CCLIENTDPCODE);
+            AddIfFilled(filled, nameof(CALLOWDIS), CALLOWDIS);
+            AddIfFilled(filled, nameof(CCTCLIPADDRESS), CCTCLIPADDRESS);
+            AddIfFilled(filled, nameof(CCLIENTNAME), CCLIENTNAME);
+            AddIfFilled(filled, nameof(CFAMILY), CFAMILY);
+            AddIfFilled(filled, nameof(CBRANCHCODE), CBRANCHCODE);
+            AddIfFilled(filled, nameof(CSUBFAMILY), CSUBFAMILY);
+            AddIfFilled(filled, nameof(CDEALERCODE), CDEALERCODE);
+            AddIfFilled(filled, nameof(CTEAMLEADER), CTEAMLEADER);
+            AddIfFilled(filled, nameof(CINTRODUCERCODE), CINTRODUCERCODE);
+            AddIfFilled(filled, nameof(CRELATIONSHIPCODE), CRELATIONSHIPCODE);
+            AddIfFilled(filled, nameof(CMEMBERSHIPCODE), CMEMBERSHIPCODE);
+            AddIfFilled(filled, nameof(CFUTURESCLEARINGCODE), CFUTURESCLEARINGCODE);
+            AddIfFilled(filled, nameof(CNSDLCMBPID), CNSDLCMBPID);
+            return filled;
+        }
+
+        private static void AddIfFilled(List<KeyValuePair<string, string>> filled, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                filled.Add(new KeyValuePair<string, string>(name, value));
+        }
+
 
     }
 }
